When a DOT field has the wrong shape, all a caller learns is that ProperShape is false, and Test then goes no further than the base and count checks. With up to 999 dots allowed, nothing on the field says whether the number of dots is at fault or which dot holds the wrong number of information items. Let callers ask the field for readable reasons: the dot count if it is out of range, and each offending dot by position with its item count. A proper field gives none. ProperShape answers, test results and serialized output must stay as they are.

ProperShape currently folds two separate questions into one boolean. It first asks whether SubFields.Count lies between 1 and 999, both inclusive, and only then walks the subfields and returns false at the first one whose InformationItems.Count is not 3. Both failures come out as the same false, and the position of the bad subfield is lost the moment the loop returns. The property has everything a caller needs to find the fault and throws it away.

That matters because Test leans on the same property. After the base and count checks it consults ProperShape, and a misshapen field stops there, so the item checks never run for any dot. Somebody holding a field with several hundred dots then has to repeat the walk by hand to find the one that is short. I would rather have the field answer that itself, since it already owns the rule.

I want a public method, GetShapeProblems, that yields one text per problem. If the dot count is out of range it yields a text with the actual count and the limits. Then, for each subfield whose item count is not three, it yields a text with the dot's position counted from 1, its item count and the expected items. A proper field yields nothing. Numbering from 1 suits a person reading a record better than a list index, and the method's summary says so.

Take a field with two subfields holding 3 and 2 items. Under the present lines the count of 2 passes the range test, the first subfield passes, the second returns false, and that is all the caller gets. Under the new lines ProperShape is again false, and GetShapeProblems yields exactly one text: "Dot 2 has an information item count of 2, expected 3 (DOX, DOY, DOL)."

Now take 1000 subfields that each hold 3 items. Today the range test fails and the property returns false, indistinguishable from the first case. With the new method the only text is "Dot count is 1000, expected 1 to 999." An empty field behaves alike: the text gives a count of 0, and there are no dots to walk. If the count is out of range and some dots are also short, I report both, because a caller repairing the data needs to know all of it.

The obvious alternative is to leave ProperShape alone and write the new method beside it. That leaves two copies of one rule, and if they drift apart the field could call itself misshapen and offer no reason, or the reverse. So I let ProperShape be true exactly when GetShapeProblems yields nothing. The conditions are the plain negation of the present ones: below 1 or above 999 for the dots, different from 3 for the items, so every field gets the same answer as before.

Building a full list just to produce a boolean would be wasteful, since the present code stops at the first failure. An iterator avoids that. Any asks for the first element only, so evaluation ends at the first problem, and because the dot count is tested before the loop, zero or 1000 subfields still return false without looking at a single subfield. Any needs System.Linq, which becomes a new import. The price of laziness is that the texts are worked out when the result is enumerated, not when the method is called, so I state that in the summary.

Another option is to add these reasons to Results inside Test. I decide against it. Test already adds a result for the subfield count range and runs an item count check over all subfields, so extra entries would probably duplicate what those say, and they would change the output for everyone who reads it today. The need here is for an answer on request, so Test's results stay untouched.

The form of the member matters too, because the class carries XmlInclude attributes and is clearly meant for XmlSerializer. A getter-only property of a list type can still end up in the XML, since the serializer handles collections it can add to. A method is never serialized, and neither are private constants. That is why I choose a method over a property, and the written form of the field does not move.

The numbers 1, 999 and 3 now stand both in ProperShape and in the two count checks in Test, and the new texts would quote them a third time. I give them names, MinDots, MaxDots and ItemsPerDot, so that the reasons and the checks cannot disagree. They are int constants, and C# converts a non-negative int constant to uint implicitly, so the List<uint> initializer accepts ItemsPerDot just as it accepts the literal. I keep the expected item names in one constant as well. An item count alone cannot tell which item was left out, so the text names the whole set in order and does not guess at the missing one.

Tests should pin the boundaries: 0, 1, 999 and 1000 dots, with a text only for 0 and 1000 when every dot has three items. They should cover a dot with 2 items and one with 4, check that two bad dots give two texts in order with positions from 1, and check that a bad count together with a bad dot gives the count text first. For each of these, ProperShape should be true exactly when no text comes back. A last check worth having is that the serialized XML of a field is the same before and after its problems have been enumerated.

@@ -3,10 +3,12 @@
  * generic TaggedField, sets descriptive metadata, and then rewraps each subfield's items by
  * position with a specific Info_09_340 description. Test runs the base checks and the count checks
  * first. It calls TestInfoItems only when ProperShape confirms that every subfield has exactly
- * three items, so that the positional wrappers line up with the items.
+ * three items, so that the positional wrappers line up with the items. GetShapeProblems tells why
+ * ProperShape is false: which dots have the wrong item count, or that the dot count is out of range.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -26,6 +28,15 @@
     [XmlInclude(typeof (Info_09_340_DOY_2011))]
     public class Field_09_340_DOT_An2011 : TaggedField
     {
+        // Limits shared by ProperShape, GetShapeProblems and Test. Each subfield is one dot, and
+        // both dot bounds are inclusive.
+        private const int MinDots = 1;
+        private const int MaxDots = 999;
+        private const int ItemsPerDot = 3;
+
+        // The items of a dot in the order of their positions, as RefineInfoItems assigns them.
+        private const string ExpectedItems = "DOX, DOY, DOL";
+
         /// <summary>
         /// XmlSerializer uses this parameterless constructor; it sets no metadata and rewraps
         /// nothing.
@@ -48,25 +59,43 @@
         {
             get
             {
-                // Both bounds are inclusive. With two subfields holding 3 and 2 items, the second
-                // one returns false; zero or 1000 subfields return false at once.
-                if (SubFields.Count >= 1 && SubFields.Count <= 999)
-                {
-                    foreach (var aSample in SubFields)
-                    {
-                        if (aSample.InformationItems.Count != 3)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-                return false;
+                // Any stops at the first problem. With two subfields holding 3 and 2 items, the
+                // second one makes this false; zero or 1000 subfields return false at once, because
+                // the dot count is tested before any subfield.
+                return !GetShapeProblems().Any();
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Yields one text for each reason why ProperShape is false, and nothing when the shape is
+        /// proper. Dots are numbered from 1 in the order of SubFields. The texts are worked out
+        /// while the result is enumerated, so they describe the field as it is at that time.
+        /// This is a method and not a property so that XmlSerializer leaves it out.
+        /// </summary>
+        public IEnumerable<string> GetShapeProblems()
+        {
+            if (SubFields.Count < MinDots || SubFields.Count > MaxDots)
+            {
+                yield return string.Format("Dot count is {0}, expected {1} to {2}.",
+                    SubFields.Count, MinDots, MaxDots);
+            }
+
+            int position = 0;
+            foreach (var aSample in SubFields)
+            {
+                position++;
+                if (aSample.InformationItems.Count != ItemsPerDot)
+                {
+                    // The count alone cannot tell which item is absent or extra, so the text names
+                    // the whole expected set.
+                    yield return string.Format("Dot {0} has an information item count of {1}, expected {2} ({3}).",
+                        position, aSample.InformationItems.Count, ItemsPerDot, ExpectedItems);
+                }
+            }
+        }
+
         private void RefineInfoItems()
         {
             foreach (var aSample in SubFields)
@@ -92,8 +121,8 @@
         public override void Test()
         {
             base.Test();
-            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 999));
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 3, new List<uint> { 3 }, 0);
+            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, MinDots, MaxDots));
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, ItemsPerDot, new List<uint> { ItemsPerDot }, 0);
             // The item checks rely on positions 0 to 2, so a misshapen field stops here after the
             // base and count checks.
             if (!ProperShape)
